An audio item built from an embedded sound stream hides how the read went. If the read throws, or fills only part of the buffer, the item looks exactly like a good one: it is marked as in memory and nothing on it says otherwise. The first sign is silence or a cut-off sound at playback, with no hint of the cause.

Code that holds an item, plugins included, should be able to ask whether its sound arrived whole, in part or not at all, and get the error if there was one. Construction must still never throw on a bad stream, and existing callers must see no difference.

The stream constructor allocates an array of `stream.Length` bytes, calls `Read` once and ignores the number it returns. Around that sits a `catch (Exception)` with an empty body, and afterwards `_isInMemory` is set to true whatever happened. So three different outcomes, a full read, a short read and an exception, end in objects that all claim to be in-memory items. The information exists for a moment inside the constructor and is then dropped.

This matters because the items are built far from where they are played. Some are created from embedded resources in field initialisers of a sound manager in one of the plugins, and playback later picks the in-memory route by the in-memory flag and hands the buffer on. If the buffer is null or has a tail of zeros, that is probably only noticed as a missing or truncated sound, and by then nobody can tell whether the resource, the read or the player is to blame.

I want to keep the tolerant constructor. Letting the exception out would be the blunt cure, but an exception in a field initialiser prevents the owning object from being created at all, which is a poor trade for one missing notification sound. The item should instead remember what happened and let whoever cares ask. That keeps `new AudioItem(stream)` as safe as it is now and makes the failure discoverable.

A single boolean is tempting, but it does not fit the cases. A file item has only a path when it is constructed, so calling it either loaded or not loaded properly would mislead. A short read and a failed read also point to different faults. I settle on a small enum, `AudioItemLoadState`, with `NotLoaded`, `Complete`, `Partial` and `Failed`, exposed through `LoadState`, plus `LoadError` for the caught exception. Both properties are public, since plugin code constructs items too and probably lives in other assemblies.

Take a stream of 100 bytes positioned at 0. Today the array has 100 bytes, `Read` returns 100 and the count vanishes; with the change the contents are the same and `LoadState` is `Complete`. Now take the same stream positioned at 44. The array is still 100 bytes, but `Read` returns 56 and the last 44 bytes stay zero. Today that item is indistinguishable from the first; with the change it reports `Partial`, with `LoadError` null because nothing threw.

A closed stream shows the other branch. Asking it for `Length` throws `ObjectDisposedException` before the array is assigned, so the buffer stays null and the empty catch hides why. Afterwards the buffer is still null and the item is still marked in memory, but `LoadState` is `Failed` and `LoadError` holds that exception. If the throw comes from `Read` instead, the array is already allocated, so `Failed` does not imply a null buffer. The constructor's summary therefore keeps its warning about the buffer and points to the new properties.

I consider rewinding the stream to its start before reading, which would turn the positioned case into a full load. I leave it out: it would change the bytes such an item holds today, and a caller may have advanced the stream on purpose. Reporting is the need here, so the comment at the read says plainly that it begins at the current position. The cast to `int` stays as well, and a length too large for an array ends up in the catch and is reported as `Failed`.

The comparison is `bytesRead == _buffer.Length`, which makes an empty stream `Complete`: zero bytes were promised and zero arrived. A stream positioned at its end returns 0 for a non-zero length and counts as `Partial`, even though nothing useful came through. I accept that, because the state describes the read against the source's length and does not judge whether the sound is worth playing.

The other two constructors need a state too, otherwise the property would be meaningless for their items. The path constructor sets `NotLoaded` explicitly, although it is also the enum's default, so that the intent is readable. The array constructor stores the reference it is given, so it reports `Complete` for a real array. A null array is accepted today and still is; such an item has no sound, so it reports `Failed` with a null `LoadError`. The property's comment mentions that, so nobody assumes that `Failed` always comes with an exception.

Tests should pin down one item per state: a path gives `NotLoaded`, an array and a stream at position 0 give `Complete`, a stream advanced by some bytes gives `Partial`, and a closed stream gives `Failed` with a non-null `LoadError` and no exception from the constructor. The advanced case should also check that the buffer keeps the full stream length with zeros at the end, since that is present behaviour I mean to preserve. Nothing that plays sounds has to consult the new state for this to be useful; whether playback should skip a failed item is a separate decision.

@@ -3,6 +3,24 @@
 
 namespace LanriNia.Communicator.Audio
 {
+    /// <summary>
+    /// Tells how much of its sound an audio item holds.
+    /// </summary>
+    public enum AudioItemLoadState
+    {
+        /// <summary>File item: only the path is known, the item itself reads nothing.</summary>
+        NotLoaded,
+
+        /// <summary>Every byte of the source is in the buffer.</summary>
+        Complete,
+
+        /// <summary>Fewer bytes than the source's length were read; the rest is zero.</summary>
+        Partial,
+
+        /// <summary>The read threw, or the array handed in was null.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Defined fields for a filename/buffer and answers the question,
     /// is this a memory audio item or a file name audio item
@@ -16,6 +34,7 @@
         {
             _path = path;
             _isInMemory = false;
+            _loadState = AudioItemLoadState.NotLoaded;
         }
 
         /// <summary>
@@ -25,24 +44,32 @@
         public AudioItem(byte[] buffer)
         {
             _buffer = buffer;
+            _loadState = buffer != null
+                ? AudioItemLoadState.Complete
+                : AudioItemLoadState.Failed;
             _isInMemory = true;
         }
 
         /// <summary>
-        /// Read errors are swallowed; the item is still marked in memory, and its buffer may be
-        /// null or only partly filled.
+        /// Read errors are not thrown; the item is still marked in memory, and its buffer may be
+        /// null or only partly filled. LoadState and LoadError tell how the read went.
         /// </summary>
         public AudioItem(UnmanagedMemoryStream stream)
         {
             try
             {
                 _buffer = new byte[stream.Length];
-                // The cast to int limits the stream to int range, and the count returned by the
-                // read is not checked.
-                stream.Read(_buffer, 0, (int)stream.Length);
+                // The cast to int limits the stream to int range. The read starts at the stream's
+                // current position, so a stream that was already advanced comes out partial.
+                int bytesRead = stream.Read(_buffer, 0, (int)stream.Length);
+                _loadState = bytesRead == _buffer.Length
+                    ? AudioItemLoadState.Complete
+                    : AudioItemLoadState.Partial;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                _loadError = ex;
+                _loadState = AudioItemLoadState.Failed;
             }
 
             _isInMemory = true;
@@ -86,6 +113,30 @@
             }
         }        
         
+        /// <summary>
+        /// Gets how much of the sound was loaded when the item was created.
+        /// </summary>
+        /// <value>The load state.</value>
+        public AudioItemLoadState LoadState
+        {
+            get
+            {
+                return _loadState;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error that stopped the read of the stream.
+        /// </summary>
+        /// <value>The error, or null if nothing was thrown, as with a null array.</value>
+        public Exception LoadError
+        {
+            get
+            {
+                return _loadError;
+            }
+        }
+
         // Is it an audio item located in memory?
         private readonly bool _isInMemory;
 
@@ -93,5 +144,9 @@
         private readonly string _path;
         private readonly byte[] _buffer;
 
+        // How the load went, and what stopped it
+        private readonly AudioItemLoadState _loadState;
+        private readonly Exception _loadError;
+
     }
 }
